The win-line graphic can misbehave at the moment its background load ends. The loading state is dropped before the fade-in has been started, so another request arriving in that gap can queue a second load of a graphic that is about to appear. The graphic can also be painted as soon as its texture exists, ahead of its fade-in. A load should count as in progress, including for anyone reading IsLoading, until the fade-in has been started, and nothing should be painted before then. Line counts, position and fade length stay as they are.

The trouble sits in the last steps of ThreadLoadContent, which runs on a thread-pool thread while the game thread keeps drawing and taking input. After ManualLoadContent returns, the worker sets manager.InGameLoading to false, sets isLoading to false, and only then calls FadeInTransition with 100 milliseconds. StartLoading decides whether to queue work by testing !isLoading && !Visible. Between clearing the flag and starting the fade, the first half of that test is already true, and the second half is probably true as well, because the fade-in is most likely what makes the widget visible.

Take a concrete interleaving. The worker has just written isLoading = false and is suspended before FadeInTransition, and the slot machine calls StartLoading again. With isLoading false and Visible still false, the condition passes, InGameLoading goes back to true and a second work item is queued. That item loads through the same named content manager and calls FadeInTransition a second time, so the fade probably restarts on a graphic that has just begun to appear. If the worker starts the fade first and clears isLoading afterwards, the same call meets isLoading true and does nothing.

The second half of the problem is in Draw. Its only condition is that the chosen slot is not null, and the comment beside it treats a null slot as the sign that the load has not finished. That does not hold: a slot becomes non-null as soon as its own texture is assigned, and the worker still has to get from there to FadeInTransition. With a line count of 5, the switch falls to its default and picks texture[3]. Once that slot is filled, a frame drawn before the fade starts paints it at (174, 122 + ReelInfo.ReelOffsY) with whatever FadeColor holds at that time. The slots are filled one after another, so a count whose texture comes early has a longer window.

I want Draw to wait for an explicit signal, so I add an instance flag, isReady, which the worker sets right after FadeInTransition returns. For the same count of 5, a frame in that window now sees isReady false and paints nothing, and a later frame paints the same texture at the same place with the fade's colour. The null test stays, because a ready widget with an empty slot should still draw nothing. UnLoadContent clears isReady before it empties the slots, so the next showing starts from the waiting state instead of inheriting the previous one.

The obvious shortcut is to test isLoading in Draw, but that flag is static and shared by all instances. One widget loading would then blank another that is already on display. Filling a separate array and publishing it in one go would hide a half-finished set, yet it would still leave the gap between a finished load and the start of the fade. A per-instance flag covers both cases. It is volatile for the same reason isLoading is: one thread writes it and another reads it.

The order of the final writes matters. InGameLoading is still cleared before isLoading, so a new StartLoading cannot raise it only to have the old worker lower it again. isReady is set before isLoading is cleared, so by the time the load counts as over, the graphic is allowed to draw. The visible effect for anyone reading IsLoading is that it stays true slightly longer, until the fade has been started.

One assumption still has to be checked: that FadeInTransition makes Visible true before it returns. If it only schedules that for a later update, a small gap remains in StartLoading, though a smaller one than today. I also leave failures alone. An exception thrown during the load leaves the worker uncaught, as it does now, and hiding it is a separate decision.

A test should hold the worker at the point where FadeInTransition is called and check that IsLoading is still true, that another StartLoading queues nothing, and that Draw paints nothing even with the textures present. After release, IsLoading should be false and the graphic should draw. A second showing after UnLoadContent should go through the same waiting state, which pins down the reset of isReady.

@@ -1,8 +1,9 @@
 /*
  * Shows a win-line count graphic over the reels, loading its four textures on a thread-pool thread
  * into a content manager named winlineinfo. StartLoading flags the manager as loading and queues
- * the work. The worker loads the textures, clears the flags and starts a 100 ms fade-in. After the
- * fade-out, the textures and the whole content manager are unloaded, so each showing reloads them.
+ * the work. The worker loads the textures, starts a 100 ms fade-in, then allows drawing and ends
+ * the loading state. After the fade-out, the textures and the whole content manager are unloaded,
+ * so each showing reloads them.
  * The line count is mirrored to and from PlayerAccount.
  */
 using Microsoft.Xna.Framework;
@@ -23,9 +24,17 @@
 
         /// <summary>
         /// Static and volatile so the flag cleared by the worker thread is seen by the game thread
-        /// across all instances, and StartLoading is ignored while a load is in progress.
+        /// across all instances, and StartLoading is ignored while a load is in progress. A load
+        /// is in progress until its fade-in has been started.
         /// </summary>
         private static volatile bool isLoading;
+
+        /// <summary>
+        /// Set by the worker thread once the fade-in of this instance has been started, and cleared
+        /// when the textures are unloaded. Draw paints nothing while it is false. It is kept per
+        /// instance so that one widget loading does not blank another that is on display.
+        /// </summary>
+        private volatile bool isReady;
         private Texture2D[] texture = new Texture2D[4];
         private int linecount = 5;
 
@@ -64,6 +73,8 @@
 
         public void StartLoading()
         {
+            // isLoading covers the time up to the start of the fade-in; from then on Visible
+            // keeps a second request out.
             if (!isLoading && !Visible)
             {
                 manager.InGameLoading = true;
@@ -79,9 +90,14 @@
             ManualLoadContent(manager.ContentByName("winlineinfo"));
             manager.InGameLoading = false;
 
+            FadeInTransition(TimeSpan.FromMilliseconds(100));
+
+            // Only now may Draw use the textures; earlier it would paint them ahead of the fade.
+            isReady = true;
+
+            // Cleared last, so StartLoading cannot queue a second load before the fade-in
+            // has been started.
             isLoading = false;
-
-            FadeInTransition(TimeSpan.FromMilliseconds(100));
         }
 
         /// <summary>
@@ -115,6 +131,9 @@
 
         public override void UnLoadContent()
         {
+            // The next showing has to wait for its own fade-in again.
+            isReady = false;
+
             for (int i = texture.GetLowerBound(0); i <= texture.GetUpperBound(0); i++)
             {
                 if (texture[i] != null && !texture[i].IsDisposed)
@@ -143,9 +162,10 @@
                     default: lineTexture = texture[3]; break;
                 }
 
-                // Texture slots are null before the background load finishes and after unloading,
-                // and nothing is drawn then.
-                if (lineTexture != null)
+                // The worker thread fills the texture slots one by one, so a filled slot does not
+                // mean that the load is over. Nothing is drawn until the fade-in has been started,
+                // nor after unloading, when the slots are null again.
+                if (isReady && lineTexture != null)
                     spriteBatch.Draw(lineTexture, new Vector2(174, 122 + ReelInfo.ReelOffsY), FadeColor);
             }
             finally
